The capture window always opens on the screen whose working area has the largest Left. A host cannot choose the screen itself. This matters for a signature pad monitor placed left of the primary screen, and for one stacked above or below another screen. A screen left of 0 is never picked. For a stacked screen, only its Left is carried over. Hosts need a way to name the screen to use by its index in the system's screen list. They also need a way to learn how many screens exist. Leaving the setting alone must keep today's automatic choice exactly.

Before opening SigForm, CaptureData walks Screen.AllScreens. It starts with _left at 0 and the width and height of sc[0]. It then replaces all three whenever a screen's WorkingArea.Left is strictly greater than the current _left. Only Left, FormWidth and FormHeight are handed to the form. Top is never set. The comment above the loop already admits the limit: screens left of 0 are never picked. The rule is fixed in code, and the host has no say in it.

That rule fits one layout: a pad monitor placed to the right of the main screen. It fails for a pad placed to the left, where WorkingArea.Left is negative. It also fails for a pad stacked vertically, where Left is equal to or smaller than the main screen's, so the loop never switches to it. It fails too when the host knows which monitor is the pad and it is not the rightmost one. In all these cases the capture window lands on the wrong display, and the signer cannot see it.

I want a public ScreenIndex property. It is an index into Screen.AllScreens, with -1 as the default meaning "keep the automatic choice". Next to it I want a read-only ScreenCount, so a host can offer or check a valid range without its own reference to the screen API. Both names are things hosts must call, so they are part of the public surface. They sit beside AutoCancel and IntervalTime with the same get/set style. Negative values are stored as -1, so there is only one "automatic" value to reason about.

In CaptureData, the selection block becomes a two-way choice. If _screenIndex is at least 0 and below sc.Length, that screen's working area supplies Left, Width and Height directly, and also Top. Otherwise the existing loop runs unchanged, starting from sc[0] and taking the largest Left. After the choice, sf.Left is set as before. sf.Top is set only when a screen was chosen explicitly. The default path then keeps assigning exactly what it does today. This matters because I do not want to move the window for hosts that never touch the new property.

An index outside the current screens falls back to the automatic choice instead of returning CaptureError. A host may store an index at setup, and that monitor may later be unplugged. Failing the capture would then be worse than showing the window somewhere sensible. The fallback also avoids a nasty interaction. The screen selection runs after the named "SigForm" mutex is created with initial ownership. An early CaptureError return at this point would leave the mutex held, because only the OK and Cancel paths release it. Reaching ShowDialog regardless keeps that flow as it is.

I considered another approach: keep the loop and just let it accept negative Lefts by seeding _left with int.MinValue. That only changes which automatic screen wins. It still gives the host no control and still ignores vertical layouts. It would also change behaviour for every existing host with a left-hand monitor, so I keep the automatic rule intact and make the explicit index an opt-in.

Setting Top is the part I am least sure of. The form is set to Maximized, and SigForm takes FormWidth and FormHeight. It probably positions itself from Left together with those sizes. Whether it also respects Top, or overrides it while loading, still has to be checked in SigForm. For a stacked screen to work end to end, the form needs the screen's Top. Providing it here is the necessary half, and it cannot hurt the default path, which never sets it.

Here is an example. Screen.AllScreens gives a screen at Left 0 with a 1920 by 1040 working area first, and a screen at Left -1920, Top 0, 1280 by 984 second. Today the loop never finds a Left above 0, so _left is 0 and the form gets 1920 by 1040 on the first screen. With ScreenIndex set to 1, _left is -1920, Top is 0 and the form gets 1280 by 984 on the second screen. With ScreenIndex set to 5 on that same two-screen machine, the index is out of range. The result is then the same 0 and 1920 by 1040 as today.

Here is a second example. Screens are at Left 0 and Left 1920, and ScreenIndex is left at -1. The loop picks 1920 exactly as it does now, and sf.Top is not assigned. Existing hosts that only set mimeType, dimensions or AutoCancel see no difference.

Some comments need fixing. The comment above the loop has to say that it now applies only when no valid index is given. The short "return a capture result" line above CaptureData becomes a summary noting that the capture window goes to ScreenIndex when it is valid. Tests should pin down four things. The default ScreenIndex is -1. Setting -7 reads back as -1. ScreenCount equals Screen.AllScreens.Length. An out-of-range index must not turn a capture into CaptureError by itself. With Driver false and the form closed immediately, the result should match the same run without the index.

@@ -55,6 +55,7 @@
 
     private bool _autoCancel;
     private int _intervalTime;
+    private int _screenIndex = -1;
 
     private bool driver = true;
     private bool withMouse = true;
@@ -98,7 +99,10 @@
       About.Show();
     }
 
-    // return a capture result
+    /// <summary>
+    /// Returns a capture result. The capture window opens on Screen.AllScreens[ScreenIndex] when
+    /// that index is valid, otherwise on the screen chosen automatically.
+    /// </summary>
     public SigObj.Data.CaptureResult CaptureData(string Who, string Why, SigObj.Hash hash)
     //數位簽名
     {
@@ -182,27 +186,44 @@
         sf.WindowState = FormWindowState.Maximized;
 
         int _left = 0;
+        int _top = 0;
         int _width = 0;
         int _height = 0;
+        bool _chosen = false;
 
         Screen[] sc;
         sc = Screen.AllScreens;
 
-        // Starts from the first screen, then takes the working area with the largest Left, e.g.
-        // screens at 0 and 1920 give the one at 1920; screens left of 0 are never picked.
-        _width = sc[0].WorkingArea.Width;
-        _height = sc[0].WorkingArea.Height;
-
-        foreach (Screen sci in sc)
-        {
-          if (_left < sci.WorkingArea.Left)
+        // A ScreenIndex within 0..AllScreens.Length-1 takes that screen's working area as it is,
+        // including screens left of 0 or stacked above or below; its Top is applied as well.
+        if (_screenIndex >= 0 && _screenIndex < sc.Length)
+        {
+          _left = sc[_screenIndex].WorkingArea.Left;
+          _top = sc[_screenIndex].WorkingArea.Top;
+          _width = sc[_screenIndex].WorkingArea.Width;
+          _height = sc[_screenIndex].WorkingArea.Height;
+          _chosen = true;
+        }
+        else
+        {
+          // With the default -1 or an index no longer present: starts from the first screen, then
+          // takes the working area with the largest Left, e.g. screens at 0 and 1920 give the one at
+          // 1920; screens left of 0 are never picked here.
+          _width = sc[0].WorkingArea.Width;
+          _height = sc[0].WorkingArea.Height;
+
+          foreach (Screen sci in sc)
           {
-            _left = sci.WorkingArea.Left;
-            _width = sci.WorkingArea.Width;
-            _height = sci.WorkingArea.Height;
+            if (_left < sci.WorkingArea.Left)
+            {
+              _left = sci.WorkingArea.Left;
+              _width = sci.WorkingArea.Width;
+              _height = sci.WorkingArea.Height;
+            }
           }
         }
         sf.Left = _left;
+        if (_chosen) sf.Top = _top;
         sf.FormWidth = _width;
         sf.FormHeight = _height;
         //----------------------------------------
@@ -451,6 +472,25 @@
     {
       get { return this._intervalTime; }
       set { this._intervalTime = value; }
+    }
+
+    /// <summary>
+    /// Index into Screen.AllScreens for the capture window; -1 (the default, and what any negative
+    /// value becomes) keeps the automatic choice. An index beyond the screens present at capture
+    /// time also falls back to the automatic choice.
+    /// </summary>
+    public int ScreenIndex
+    {
+      get { return this._screenIndex; }
+      set { this._screenIndex = value < 0 ? -1 : value; }
+    }
+
+    /// <summary>
+    /// Number of screens attached now; valid ScreenIndex values are 0..ScreenCount-1.
+    /// </summary>
+    public int ScreenCount
+    {
+      get { return Screen.AllScreens.Length; }
     }
     #endregion
     /// <summary>
